The unit check returns one flat list of mismatching cells. When a unit reports on many templates, nobody can see from that list which template is worst. A cell whose row is absent from one table also looks exactly like a cell whose row is there with the value 0, although the two call for different follow-up.

Callers should be able to get, from the same check, totals per template: how many cells mismatch, how many exist only in the collected data or only in the fresh aggregation, and the largest difference. Worst templates come first. The existing cell lists must stay as they are.

The comparison query finds every cell of a unit whose scaled value differs between the data table and the temporary table, and the loop turns each row into a Cell with V1 from dVal and V2 from tVal. That list is all a caller gets. To learn which templates are affected, a caller has to group the cells itself, and to learn how large a difference is it has to parse V1 and V2 back from strings.

One fact cannot be recovered from the list at all. Both halves of the query wrap each value in isnull(..., 0), so an absent row and a row holding zero come out the same. The left joins know which case applies, because T.Uid is null in the first half when there is no temp row, and D.Uid is null in the second half when there is no data row. The select lists drop that knowledge.

Take a data row with Val 12345 and V_Type 2 and no matching temp row. The present lines yield V1 "123.45" and V2 "0". Now give the temp table a matching row with Val 0 and V_Type 2: the result is again "123.45" and "0". The first case means the aggregation produced nothing for that cell, the second that it produced zero. After the change the Cells are still identical, but the template's totals show OnlyData 1 in the first case and OnlyData 0 in the second, with Count 1 and MaxDiff 123.45 in both.

So the query has to carry one more column. I use a small integer, side: 0 when both tables hold the row, 1 when only the data table does, 2 when only the temp table does. The first half can only produce 0 or 1 and the second only 0 or 2. Testing Uid is safe, since the where clause pins the driving table's Uid to a value and the join equates the two, so a null can only come from a failed join.

The point to watch is the UNION. A cell present in both tables with different values is found by both halves and collapses to one row only because the two rows are identical. A column that named the half a row came from would break that and double such cells. With side such a row gets 0 from either half, so it still collapses, and the cell list keeps its contents. One-sided rows are found by just one half anyway.

I consider computing the totals with a second query that groups the mismatches by tid, and decide against it. The comparison reads whatever the temporary table currently holds, as the comment on Info says, so a second read could meet a different aggregation from the one that produced the cells. Counting inside the existing loop means the totals and the cells come from the same rows and cannot disagree. It also avoids running a heavy double join twice.

Grouping the finished Cells afterwards would be consistent too, but it would need the formatted strings parsed again and would still lack the side. Putting the side on Cell itself is the other option the code suggests. Cell is declared elsewhere and probably feeds pages directly, so I leave it alone and give the totals their own small type, TemplateTotal, next to Check.

For the entry points I keep iCheck and Info with their two parameters and the same return type, and let them delegate to iCheckWithTotals and InfoWithTotals with a throwaway list. Separate names rather than overloads mean that anything looking these methods up by name, which a web layer may well do, still finds exactly one. The totals go into a list the caller passes in, so the cell list remains the return value in both forms and the two error-message blocks in the check stay where they are.

InfoWithTotals clears the passed list before it fills it. Without that, a caller reusing one list for several units would get two entries for the same template, because the lookup by tid starts empty on each call. The dictionary finds the entry for a row's tid and the list holds the output. One unit is compared at a time, so tid alone is a sufficient key.

Order needs a decision, because the query has no order by and the rows arrive in whatever sequence the server picks. For the overview I sort by Count descending and break ties by T with an ordinal comparison, so equal inputs always give the same totals order. If template "7" has two mismatches and templates "12" and "3" have one each, the result is "7", "12", "3", since "1" sorts before "3" as text. I do not sort the cells, as their order is not part of this need.

There is a limit I want stated rather than hidden. A row that exists in one table with the value 0 and is absent from the other compares 0 with 0, so the where clause filters it out. It is not a mismatch today and I do not make it one, because that would lengthen the existing cell lists. OnlyData and OnlyTemp therefore count one-sided cells among the mismatches, not every absent row, and the comment on TemplateTotal says so. MaxDiff stays a decimal, so a page can format it the way it likes; it takes the absolute difference, so the direction of the deviation does not matter.

A test against a small database should pin down four cells in one template: a data row of 123.45 with no temp row, a temp row of 5 with no data row, a pair holding 10 and 7, and a pair that agrees. That should give three Cells and one total with Count 3, OnlyData 1, OnlyTemp 1 and MaxDiff 123.45. The pair of 10 and 7 matters most, as it would show up twice if side ever differed between the halves. A second template with a single mismatch should follow the first, a list reused for another call should hold only the new totals, and Info should return the same cells as InfoWithTotals.

@@ -4,7 +4,8 @@
  * that table cell by cell with the Cid-specific data table and returns every cell whose values
  * differ. The comparison runs in both directions, so a cell missing from either table still
  * appears, with the missing side read as 0. Each mismatch becomes a Cell carrying both values as
- * plain decimal strings.
+ * plain decimal strings. The same rows can also be totalled per template, which shows where the
+ * mismatches are and which of them come from a row that only one table holds.
  */
 using System;
 using SolraDex.ezWeb;
@@ -18,6 +19,22 @@
 namespace SolraDex.Stat.Web.MeldaLin.Collect
 {
 
+    /// <summary>
+    /// The mismatches of one template. OnlyData and OnlyTemp count mismatching cells whose row
+    /// exists in just one table; a one-sided row with value 0 is no mismatch and is not counted.
+    /// </summary>
+    public class TemplateTotal
+    {
+        public string T { get; set; }
+        public string Tname { get; set; }
+        // All mismatching cells, including the one-sided ones.
+        public int Count { get; set; }
+        public int OnlyData { get; set; }
+        public int OnlyTemp { get; set; }
+        // Largest absolute difference between the two values of a cell.
+        public decimal MaxDiff { get; set; }
+    }
+
     public class Check
     {
         /// <summary>
@@ -25,6 +42,15 @@
         /// comparison reflects a fresh aggregation for Uid.
         /// </summary>
         public static IList iCheck(string Uid, string Cid)
+        {
+            return iCheckWithTotals(Uid, Cid, new List<TemplateTotal>());
+        }
+
+        /// <summary>
+        /// Same check and same result as iCheck; Totals additionally receives one entry per
+        /// template with mismatches, as described at InfoWithTotals.
+        /// </summary>
+        public static IList iCheckWithTotals(string Uid, string Cid, List<TemplateTotal> Totals)
         {
             IList Cells = new System.Collections.ArrayList();
 
@@ -54,7 +80,7 @@
             //对比临时表和数据表中的数据
             try
             {
-                Cells = Info(Uid, Cid);
+                Cells = InfoWithTotals(Uid, Cid, Totals);
             }
             catch (Exception e)
             {
@@ -71,7 +97,19 @@
         /// </summary>
         public static IList Info(string Uid, string Cid)
         {
+            return InfoWithTotals(Uid, Cid, new List<TemplateTotal>());
+        }
+
+        /// <summary>
+        /// Returns the same cells as Info and replaces the content of Totals with one entry per
+        /// template, most mismatches first. Both come from a single read of the tables, so they
+        /// always agree with each other.
+        /// </summary>
+        public static IList InfoWithTotals(string Uid, string Cid, List<TemplateTotal> Totals)
+        {
             List<Cell> cells = new List<Cell>();
+            Totals.Clear();
+            Dictionary<string, TemplateTotal> totalByTid = new Dictionary<string, TemplateTotal>();
             SolraDex.Stat.Web.Check.Parser myParser = new SolraDex.Stat.Web.Check.Parser();
             string DataTabName = "[Stat_RptData{0}]";
             // Closing brackets in Cid are doubled so the name stays one bracketed identifier; a
@@ -82,8 +120,11 @@
             // table or has no temp row; the second half does the reverse, so a one-sided cell
             // shows 0 for the other value. Values are scaled by 10^V_Type, e.g. Val 12345 with
             // V_Type 2 compares as 123.45. UNION also drops rows found by both halves.
-            string strSql = "Select tempU.name as [uname],tempT.name as [tname],tempU.Uid as [uid],tempT.Tid as [tid],D.relrid as [relrid],D.rowid as [rowid],D.colid as [colid],isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0) as dVal,isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0) as tVal from {0} D inner join Stat_rptTemplates tempT on tempT.tid=D.tid inner join Stat_rptUnits tempU on tempU.uid=D.uid left join {1} T on D.uid=T.uid and D.tid=T.tid and D.relrid=T.relrid and D.rowid=T.rowid and D.colid=T.colid where D.Uid = '{2}' and isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0)<>isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0) union " +
-                " Select tempU.name as [uname],tempT.name as [tname],tempU.Uid as [uid],tempT.Tid as [tid],T.relrid as [relrid],T.rowid as [rowid],T.colid as [colid],isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0) as dVal,isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0) as tVal " +
+            // side is 0 when both tables hold the row, 1 when only the data table does and 2 when
+            // only the temp table does. Both halves must give 0 for a shared row, otherwise the
+            // UNION would keep it twice.
+            string strSql = "Select tempU.name as [uname],tempT.name as [tname],tempU.Uid as [uid],tempT.Tid as [tid],D.relrid as [relrid],D.rowid as [rowid],D.colid as [colid],isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0) as dVal,isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0) as tVal,case when T.Uid is null then 1 else 0 end as [side] from {0} D inner join Stat_rptTemplates tempT on tempT.tid=D.tid inner join Stat_rptUnits tempU on tempU.uid=D.uid left join {1} T on D.uid=T.uid and D.tid=T.tid and D.relrid=T.relrid and D.rowid=T.rowid and D.colid=T.colid where D.Uid = '{2}' and isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0)<>isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0) union " +
+                " Select tempU.name as [uname],tempT.name as [tname],tempU.Uid as [uid],tempT.Tid as [tid],T.relrid as [relrid],T.rowid as [rowid],T.colid as [colid],isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0) as dVal,isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0) as tVal,case when D.Uid is null then 2 else 0 end as [side] " +
                 " from {1} T inner join Stat_rptTemplates tempT on tempT.tid=T.tid inner join Stat_rptUnits tempU on tempU.uid=T.uid left join {0} D on T.uid=D.uid and T.tid=D.tid and T.relrid=D.relrid and T.rowid=D.rowid and T.colid=D.colid where T.Uid = '{2}' and isnull(cast(D.Val as numeric(38,8))/power(10,D.V_Type),0)<>isnull(cast(T.Val as numeric(38,8))/power(10,T.V_Type),0)";
             // Single quotes in Uid are doubled because it sits inside a quoted literal.
             strSql=string.Format(strSql, DataTabName, TempTabName, Uid == null ? Uid : Uid.Replace("'", "''"));
@@ -105,8 +146,33 @@
                     cell.V1 = Convert.ToDecimal(linqI1["dVal"]).ToString("0.############################");
                      cell.V2 = Convert.ToDecimal(linqI1["tVal"]).ToString("0.############################");
                     cells.Add(cell);
+
+                    string tid = linqI1["tid"].ToString();
+                    TemplateTotal total;
+                    if (!totalByTid.TryGetValue(tid, out total))
+                    {
+                        total = new TemplateTotal();
+                        total.T = tid;
+                        total.Tname = linqI1["tname"].ToString();
+                        totalByTid.Add(tid, total);
+                        Totals.Add(total);
+                    }
+                    int side = Convert.ToInt32(linqI1["side"]);
+                    decimal diff = Math.Abs(Convert.ToDecimal(linqI1["dVal"]) - Convert.ToDecimal(linqI1["tVal"]));
+                    total.Count++;
+                    if (side == 1)
+                        total.OnlyData++;
+                    else if (side == 2)
+                        total.OnlyTemp++;
+                    total.MaxDiff = Math.Max(total.MaxDiff, diff);
                 }
             }
+            // The query has no fixed row order, so ties are broken by template id.
+            Totals.Sort(delegate(TemplateTotal a, TemplateTotal b)
+            {
+                int byCount = b.Count.CompareTo(a.Count);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.T, b.T);
+            });
             return cells;
         }
     }
